Scripts can only get a filter setting by calling the method for one specific type. A script that holds the filter name as text, from a parameter or an operator's choice, needs its own branch for every filter. Let scripts pass a name such as "Sigma" to SettingByName and receive a fresh setting of that type. Unknown names must raise an argument error quoting the name. Existing calls keep working.

FilteringSettings is a factory in which, as its header comment says, each method takes no arguments and builds a new instance of the matching setting type. SigmaSetting, for example, returns new SigmaSetting() and nothing else. The choice of filter is therefore fixed in the text of the script, because it is the method name. A script that learns the filter at run time, say as the string "Sigma", has to repeat the list of filters in a branch of its own, and every such script repeats the same list.

I want that mapping to live in the factory, since the factory is the place that knows which settings exist. SettingByName takes the filter name and switches over it. Each case calls the existing factory method instead of constructing the type again, so how a setting is built stays in one place. Reflection over the method names would be shorter, but it would make the accepted names depend on whatever public methods the class has, including inherited ones. An explicit switch keeps the set of names deliberate. The accepted names are the method names without the Setting suffix, because that suffix would be the same in every one of them.

The return type is object, as the result may be any of fifteen different setting types. A common base type might exist, but that would have to be checked, and late-bound scripts probably do not need one. A compiled C# caller has to cast the result, or can keep calling the typed method when it knows the filter in advance.

With "Sigma", a script today must translate the string into a call to SigmaSetting() by itself; with the new method, SettingByName("Sigma") makes that call and returns a new SigmaSetting. With "sigma", no case matches, because a switch on strings compares exactly, and the method throws an ArgumentException whose message contains 'sigma' and whose parameter name is filterName. A null name also reaches the default branch and gets the same exception type with empty quotes in the message. I prefer an exception to returning null, since null would only fail later, when the script configures the setting, and the misspelled name would be lost by then.

The header comment says that each method takes no arguments, which becomes false, so it has to describe the lookup as well. The existing methods keep their signatures, and Filtering, which creates this class without arguments and exposes it as Settings, needs no change. I place the new method after SigmaSetting so that the declaration order of the existing members stays as it is. A test should pass each of the fifteen names and check the exact type returned, because a swapped case would still compile. It should also check that two calls with the same name give different instances, and that an unknown name throws ArgumentException with that name in the message.

@@ -1,6 +1,7 @@
 /*
- * Gives scripts a factory for filter setting objects. Each method takes no arguments and builds a
- * new instance of the matching setting type with its parameterless constructor. The class holds no
+ * Gives scripts a factory for filter setting objects. Each setting type has a method that takes no
+ * arguments and builds a new instance with the parameterless constructor. SettingByName selects one
+ * of these methods by filter name, for scripts that learn the filter at run time. The class holds no
  * state, so its methods may be called in any order and any number of times.
  */
 namespace Zenlelio.Micro.Scripting.ProcessingSettings
@@ -87,5 +88,33 @@
         {
             return new SigmaSetting();
         }
+
+        /// <summary>
+        /// Creates the setting for the filter with the given name. The name is that of the factory
+        /// method without the "Setting" suffix, for example "Lowpass", and is case-sensitive.
+        /// </summary>
+        public object SettingByName(string filterName)
+        {
+            switch (filterName)
+            {
+                case "Lowpass": return this.LowpassSetting();
+                case "Highpass": return this.HighpassSetting();
+                case "Gauss": return this.GaussSetting();
+                case "Delineate": return this.DelineateSetting();
+                case "GradientMax": return this.GradientMaxSetting();
+                case "GradientSum": return this.GradientSumSetting();
+                case "Roberts": return this.RobertsSetting();
+                case "Sobel": return this.SobelSetting();
+                case "Laplace": return this.LaplaceSetting();
+                case "LocalVariance": return this.LocalVarianceSetting();
+                case "EnhanceContour": return this.EnhanceContourSetting();
+                case "Rank": return this.RankSetting();
+                case "Binomial": return this.BinomialSetting();
+                case "Median": return this.MedianSetting();
+                case "Sigma": return this.SigmaSetting();
+                default:
+                    throw new System.ArgumentException("Unknown filter name: '" + filterName + "'.", "filterName");
+            }
+        }
     }
 }
